The four category pushers each spell out the same six-element layout: id, label, photo sequence, description, smart URL and summary. Only the id column differs between them. The explanation of the label fallback and of the empty smart URL stands only in the first pusher, so a change to the layout has to be repeated four times and can easily miss a category level. The layout and its explanation should be stated once and apply to all four. What each pusher sends, its elements, their order, its batch size and its caption must stay exactly as today.

Each of the four constructors passes its table name, the alias t, a batch size of 50 and a translated caption to ipsPusherSiTable, then fills _Maps with a literal array of six ipsPusherMap entries. Comparing the four arrays entry by entry, I find one difference: the first entry is t.no_categorie1, t.no_categorie2, t.no_categorie3 or t.no_categorie4. The other five entries are the same text in every class.

That repetition is the weakness. Two of the entries carry decisions and are not plain column names: libelle is given both si.libelle and t.libelle so that it can fall back, and smart_url is wrapped in a COALESCE so that a missing value becomes an empty element and not "(DBNULL)". Both decisions are explained only in ipsPusherCategorie1. Someone who adjusts the smart_url expression there and forgets ipsPusherCategorie3 gets category levels that export differently, and nothing in the compiler would point it out.

I want one place that builds the six entries, with the varying column handed in. A small static class with a Create method taking the key column does this. Each constructor then keeps its base call and assigns _Maps from that method. The comment about the merge key, the label fallback and the COALESCE moves along with the entries it describes, and its first sentence has to speak of the column passed in, since it can no longer name t.no_categorie1.

The obvious alternative is an intermediate base class between ipsPusherSiTable and the four pushers, taking only the level number. It would also absorb the base calls, but it would have to assemble the caption from a number or receive it as a parameter. The captions are whole literals given to PseudoTranslate, and such literals are probably looked up or collected as they stand, so I prefer to leave them alone. An extra level of inheritance for the sake of one array also seems more than the problem needs, and the base calls are short enough to read side by side.

For the parameter I choose the full column expression over a number or a bare table name. With a number, the method would have to glue "t.no_categorie" and the digit together, and a search for t.no_categorie3 would no longer find anything. With the full expression, each constructor still shows its own key column, right beneath the base call that names the table and the alias t it depends on.

Take ipsPusherCategorie3. Today its array starts with a map created from "t.no_categorie3", followed by libelle, si.no_sequencephoto, si.description, smart_url and si.summary. Afterwards the constructor passes "t.no_categorie3" to the shared method, which uses it for the first entry and appends the same five in the same order. For ipsPusherCategorie1 the first entry is again "t.no_categorie1". The arguments that reach ipsPusherMap.Create are therefore identical for all four classes.

Order matters here, because the first map is the merge key and the id reported back, so the passed column has to stay in first position. Sharing matters too: the method must build a new array with new map objects on each call, as each constructor does now, so that no two pushers end up holding the same instances. A static array would break that, and could not carry the varying key anyway. The assignment still takes place in the constructor body, after the base constructor has run, so the timing is unchanged.

The program creates the four pushers with parameterless constructors and adds them to a list, and that keeps compiling because class names and signatures stay. A test should construct each pusher and pin that it has six maps, that the first one is built on its own no_categorie column, and that the remaining five match across the four levels. The risk most worth guarding against is a slip in the digit, such as ipsPusherCategorie4 being given the key of categorie3.

@@ -8,14 +8,17 @@
 using TemplateObjet;
 
 namespace sydaZo.GARLEVEX.ipsPushers {
-    internal class ipsPusherCategorie1 : ipsPusherSiTable {
-        public ipsPusherCategorie1() : base("categorie1", "categorie1", "t", 50, LoadResources.LoadPack.PseudoTranslate("Catégories n°1")) {
-            // The first map, t.no_categorie1, is the merge key and the id reported back. libelle
+    /// <summary>
+    /// Element layout shared by the four category pushers below. Only the key column differs.
+    /// </summary>
+    internal static class ipsPusherCategorieMaps {
+        internal static ipsPusherMap[] Create(string keyColumn) {
+            // The first map, keyColumn, is the merge key and the id reported back. libelle
             // prefers si.libelle and falls back to t.libelle when that is NULL or empty. The
             // COALESCE on smart_url turns a missing value into an empty element instead of
             // "(DBNULL)".
-            this._Maps = new ipsPusherMap[] {
-                ipsPusherMap.Create("t.no_categorie1"),
+            return new ipsPusherMap[] {
+                ipsPusherMap.Create(keyColumn),
                 ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
                 ipsPusherMap.Create("si.no_sequencephoto"),
                 ipsPusherMap.Create("si.description"),
@@ -24,44 +27,28 @@
             };
         }
     }
+    internal class ipsPusherCategorie1 : ipsPusherSiTable {
+        public ipsPusherCategorie1() : base("categorie1", "categorie1", "t", 50, LoadResources.LoadPack.PseudoTranslate("Catégories n°1")) {
+            this._Maps = ipsPusherCategorieMaps.Create("t.no_categorie1");
+        }
+    }
     /// <summary>
     /// Same layout as ipsPusherCategorie1, applied to categorie2; categorie3 and categorie4 below
     /// follow the same pattern.
     /// </summary>
     internal class ipsPusherCategorie2 : ipsPusherSiTable {
         public ipsPusherCategorie2() : base("categorie2", "categorie2", "t", 50, LoadResources.LoadPack.PseudoTranslate("Catégories n°2")) {
-            this._Maps = new ipsPusherMap[] {
-                ipsPusherMap.Create("t.no_categorie2"),
-                ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
-                ipsPusherMap.Create("si.no_sequencephoto"),
-                ipsPusherMap.Create("si.description"),
-                ipsPusherMap.Create("smart_url", "COALESCE(si.smart_url, '')"),
-                ipsPusherMap.Create("si.summary"),
-            };
+            this._Maps = ipsPusherCategorieMaps.Create("t.no_categorie2");
         }
     }
     internal class ipsPusherCategorie3 : ipsPusherSiTable {
         public ipsPusherCategorie3() : base("categorie3", "categorie3", "t", 50, LoadResources.LoadPack.PseudoTranslate("Catégories n°3")) {
-            this._Maps = new ipsPusherMap[] {
-                ipsPusherMap.Create("t.no_categorie3"),
-                ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
-                ipsPusherMap.Create("si.no_sequencephoto"),
-                ipsPusherMap.Create("si.description"),
-                ipsPusherMap.Create("smart_url", "COALESCE(si.smart_url, '')"),
-                ipsPusherMap.Create("si.summary"),
-            };
+            this._Maps = ipsPusherCategorieMaps.Create("t.no_categorie3");
         }
     }
     internal class ipsPusherCategorie4 : ipsPusherSiTable {
         public ipsPusherCategorie4() : base("categorie4", "categorie4", "t", 50, LoadResources.LoadPack.PseudoTranslate("Catégories n°4")) {
-            this._Maps = new ipsPusherMap[] {
-                ipsPusherMap.Create("t.no_categorie4"),
-                ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
-                ipsPusherMap.Create("si.no_sequencephoto"),
-                ipsPusherMap.Create("si.description"),
-                ipsPusherMap.Create("smart_url", "COALESCE(si.smart_url, '')"),
-                ipsPusherMap.Create("si.summary"),
-            };
+            this._Maps = ipsPusherCategorieMaps.Create("t.no_categorie4");
         }
     }
 }
